Once a detail page is exported, the product folder holds a facts JSON and a ZIP with its own copy of that JSON. When main images are made later, or their orders change, only the JSON on disk is updated. The ZIP keeps the copy from export time, so whoever receives it gets outdated main images, orders and fields.

After such an update, the copy inside the ZIP should match the JSON beside it, with the archived slices untouched. If the ZIP is gone, none should be created. If it cannot be updated, the caller should get the error and the old ZIP should survive.

The export writes the facts JSON first and then builds the archive from the slices plus that JSON, so at that moment the two copies agree. RewriteAfterMainImagesAsync later reads the JSON back, rebuilds the detail paths, writes the document again with the new main images, and ends there. Nothing in it touches the archive, so the copy inside the ZIP is frozen at whatever the export knew.

That matters because main images normally come after the detail export, so the stale state is the ordinary outcome and not a rare one. The pages call the rewrite both after main images are made and when the main-image orders are changed in a dialog. Each of those calls widens the gap between the file on disk and the one in the ZIP, and nothing tells the user that the archive is behind.

Take a product_name of "A/B". The export gives A_B-商品事实.json and A_B-详情.zip, and if no main images exist yet, both copies of the JSON have an empty main_images list. Then two main images of 800 by 800 are made and the rewrite runs. Under the present lines the JSON on disk lists both files with their sizes, while the entry in A_B-详情.zip still says there are none. Under the new lines the entry is replaced after the JSON is written, so it lists the same two files.

The first question is how the rewrite finds the archive. The export names it from product_name through SafeName, and I could repeat that expression, but the facts handed to the rewrite may carry an edited name while factsPath still points at the earlier file. If the name changes from "A/B" to "C", repeating the expression looks for C-详情.zip, which does not exist, and A_B-详情.zip stays stale. Deriving the archive path from factsPath avoids that, because the two files share everything before their suffixes. I put the two suffixes in constants and let the export use the same derivation, which yields exactly the string it builds today.

The second question is whether to rebuild the archive or replace one entry. A rebuild could reuse the detail list that the rewrite already computes, but that list is empty when the JSON has no auto_listing.detail_images, and the ZIP would then lose its slices. It would also fail if someone had moved a slice out of the folder since the export. Only the JSON has changed, so I replace only that entry and leave the archived slices as they were exported.

ZipArchiveMode.Update supports that directly: look the entry up by name, delete it if it is there, and add the current file. The deletion is necessary, since adding an entry under an existing name leaves two with the same name in the archive. The export and the refresh must agree on the entry name, so both add the JSON through one small helper that uses the file name of factsPath. The JSON also stays the last entry, as it is after an export.

I do not want to update the real archive in place. An update rewrites the file when the ZipArchive is disposed, and a full disk at that point could leave the user with a broken ZIP where a merely stale one stood before. So the work happens on a copy beside the archive, which is moved over the original only once it is complete. A finally block deletes the copy, which does nothing after a successful move and cleans up after a failure.

An archive that no longer exists is a legitimate state, because the user may have sent it off and deleted it. The rewrite works today in that case and has to keep working, so the refresh returns at once when the file is missing. I do not create a new one there, since a ZIP holding only the JSON would look like a complete export without being one.

An archive that exists but cannot be replaced, for instance because another program holds it open, is different. Swallowing that error would bring back the silent mismatch, so I let the exception reach the caller. The export already behaves that way when it cannot delete an old archive. This is a new way for the rewrite to fail, and callers will notice it. By then the JSON on disk is already written, and a later rewrite tries the archive again, so nothing is lost.

Cancellation needs some care too. The token still governs the reading and writing of the JSON, but once the new JSON is on disk, stopping before the archive is handled would produce the very mismatch I am removing. The refresh therefore runs with CancellationToken.None. I run it through Task.Run because copying and rewriting an archive full of images is blocking work, and the callers are pages whose continuation probably lands on the UI thread.

The JSON itself does not change in shape or content, and neither does the set of things that go into the ZIP. The archive still holds slices and facts only, so the refreshed copy names main images that are not packed with it. An export into a folder that already has main images does the same today, and I leave that choice alone. The comments that describe the rewrite do need to mention the archive now.

A test should export, rewrite with main images, then open the ZIP and compare the text of its JSON entry with the file on disk. It should also check that exactly one entry has that name, that the slice entries are still there with the same bytes, and that no temporary file remains. A second case should change product_name before the rewrite and expect the original archive to be refreshed. A third should delete the ZIP first and expect the rewrite to succeed without bringing it back.

@@ -2,8 +2,9 @@
  * Copies the rendered slices and preview into the destination under fixed names and picks up any
  * PNGs already in the 主图 folder. It then writes the facts JSON with paths relative to the
  * destination and zips the slices together with that JSON. RewriteAfterMainImagesAsync takes its
- * detail list from a JSON that ExportAsync wrote at the same path. SafeName builds both the JSON
- * and the archive names from product_name, falling back to the task name.
+ * detail list from a JSON that ExportAsync wrote at the same path, and then replaces the copy of
+ * that JSON inside the archive. SafeName builds the JSON name from product_name, falling back to
+ * the task name, and the archive name shares everything before the suffix with it.
  */
 using System.IO.Compression;
 using System.Text.Json.Nodes;
@@ -19,12 +20,14 @@
 {
     public const string DetailFolder = "详情", MainFolder = "主图";
 
+    private const string FactsSuffix = "-商品事实.json", ArchiveSuffix = "-详情.zip";
+
     /// <summary>
     /// The name follows product_name, so editing that field moves the path. For example, "A/B"
     /// becomes A_B-商品事实.json.
     /// </summary>
     public static string FactsPathFor(string outputDirectory, DetailProductionFacts facts, string taskName) =>
-        Path.Combine(outputDirectory, SafeName(facts.Field("product_name"), taskName) + "-商品事实.json");
+        Path.Combine(outputDirectory, SafeName(facts.Field("product_name"), taskName) + FactsSuffix);
 
     public static async Task<LocalDetailOutputResult> ExportAsync(DetailProductionRenderedOutput rendered, DetailProductionFolderInput input,
         DetailProductionFacts facts, string destination, CancellationToken token, string taskName)
@@ -50,7 +53,7 @@
         var mains = MainImagesIn(destination);
         var factsPath = FactsPathFor(destination, facts, taskName);
         await WriteDocumentAsync(factsPath, input, facts, details.Select(file => file.Path), mains.Select(file => (file.Filename, file.Path, file.Width, file.Height)), destination, token);
-        var archive = Path.Combine(destination, SafeName(facts.Field("product_name"), taskName) + "-详情.zip");
+        var archive = ArchivePathFor(factsPath);
         // Create mode cannot open an existing file, so any earlier archive is deleted first.
         File.Delete(archive);
         using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
@@ -58,7 +61,7 @@
             // Slices are stored under a 详情/ folder and the JSON sits at the root. The preview and
             // main images are not archived.
             foreach (var file in details) zip.CreateEntryFromFile(file.Path, DetailFolder + "/" + file.Filename);
-            zip.CreateEntryFromFile(factsPath, Path.GetFileName(factsPath));
+            AddFacts(zip, factsPath);
         }
         // Order of the returned files: slices, preview, main images, facts JSON, archive.
         var files = details.Append(preview).Concat(mains)
@@ -67,7 +70,12 @@
         return new LocalDetailOutputResult(destination, files, details, mains, archive, factsPath);
     }
 
-    /// <summary>Writes the facts JSON again with the main images just made and the facts' current main-image orders.</summary>
+    /// <summary>
+    /// Writes the facts JSON again with the main images just made and the facts' current main-image
+    /// orders, then brings the copy inside the exported ZIP in line with it. A ZIP that is no longer
+    /// there is not made again. One that cannot be replaced raises the error after the JSON on disk
+    /// has been written.
+    /// </summary>
     public static async Task RewriteAfterMainImagesAsync(string factsPath, DetailProductionFolderInput input, DetailProductionFacts facts,
         IReadOnlyList<MainImageFile> mainImages, CancellationToken token)
     {
@@ -78,6 +86,52 @@
         // images.
         var details = (existing?["auto_listing"]?["detail_images"] as JsonArray)?.Select(node => Path.Combine(destination, node!.GetValue<string>())).ToArray() ?? [];
         await WriteDocumentAsync(factsPath, input, facts, details, mainImages.Select(file => (file.Filename, file.Path, (int?)file.Width, (int?)file.Height)), destination, token);
+        // The new JSON is on disk now, so the archive follows even if the token is cancelled here.
+        // Stopping in between would leave the two copies different.
+        await Task.Run(() => RefreshArchivedFacts(ArchivePathFor(factsPath), factsPath), CancellationToken.None);
+    }
+
+    /// <summary>
+    /// The archive that belongs to a facts JSON. It follows the JSON's path and not the current
+    /// product_name, which may have been edited since the export. For example, A_B-商品事实.json
+    /// gives A_B-详情.zip.
+    /// </summary>
+    private static string ArchivePathFor(string factsPath) =>
+        (factsPath.EndsWith(FactsSuffix, StringComparison.Ordinal)
+            ? factsPath[..^FactsSuffix.Length]
+            : Path.ChangeExtension(factsPath, null)) + ArchiveSuffix;
+
+    // The JSON sits at the root of the archive under its own file name.
+    private static void AddFacts(ZipArchive zip, string factsPath) =>
+        zip.CreateEntryFromFile(factsPath, Path.GetFileName(factsPath));
+
+    /// <summary>
+    /// Replaces the facts JSON inside an exported archive with the one on disk. The slices stay as
+    /// they were exported.
+    /// </summary>
+    private static void RefreshArchivedFacts(string archive, string factsPath)
+    {
+        // Without an archive there is no copy to keep in step, and a ZIP with only the JSON would
+        // pass for a complete export.
+        if (!File.Exists(archive)) return;
+        // The update runs on a copy, so a failure part-way leaves the exported archive readable.
+        var pending = archive + ".tmp";
+        try
+        {
+            File.Copy(archive, pending, overwrite: true);
+            using (var zip = ZipFile.Open(pending, ZipArchiveMode.Update))
+            {
+                // Adding a name that exists would give a second entry, so the old one goes first.
+                zip.GetEntry(Path.GetFileName(factsPath))?.Delete();
+                AddFacts(zip, factsPath);
+            }
+            File.Move(pending, archive, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete.
+            File.Delete(pending);
+        }
     }
 
     internal static string SafeName(string preferred, string fallback)
